The example builds a Word package whose parts are joined by relations, yet after saving it prints only each zip entry's name and size. A reader cannot tell from the output whether the relation from the document to its styles was stored, where it points, or whether a part was left unconnected. After the existing listing, print every stored relation with its source and target part. Mark targets that lie outside the package and targets that have no entry in it, and then name the parts no relation leads to. The existing entry lines must stay as they are.

The last step of the example reopens the saved zip and walks `zip.Entries`, printing `entry.FullName` and `entry.Length` for each one. That proves that something was written under each name, but it says nothing about how the parts belong together. The comment beside `document.Relate(styles)` says that relation is what links the two parts in the package, so the output skips one of the main things the example sets out to show.

The cause is simply that the listing treats the package as a flat archive. Relations are stored in the zip too, in entries ending in `.rels`, and today such an entry gets a name and a byte count like any other. A relation aimed at the wrong place would look just as healthy as a correct one, because neither the name nor the size reveals the target.

I want the report to come from the saved file, not from the `document` and `styles` objects in memory. Asking the objects would only repeat what the example has just told them. Reading the zip back shows what was really stored, and the archive is already open at that point, so I can pass it to a `PrintRelations` method inside the same `using` block. The existing entry lines come first and keep their format and order; the new lines follow them.

For parsing I use `XDocument` from the standard library. A relations file is a small root element with one child per relation, so iterating the root's child elements and reading the `Target` and `TargetMode` attributes is enough. Searching the text by hand would be fragile around quoting and escaping. I leave the relation type and id out of the printed line, since source and target are what answer the question and the type strings are long enough to bury them.

The source of a relation is not written inside the file; it follows from where the file lies. An entry named `word/_rels/document.xml.rels` belongs to `/word/document.xml`, and `_rels/.rels` belongs to the package itself. Taking out the `_rels/` folder and the `.rels` ending gives both answers with one rule: the second name shrinks to a plain `/`, which reads well as the package root. `GetSourceName` relies on the format's convention that files with this ending sit in such a folder.

Targets need resolving before they can be compared with anything. They may be absolute, or relative to the folder of the source part, and a relative one may climb with `..`. For the source `/word/document.xml` and the target `styles.xml`, the result is `/word/styles.xml`. For the same source and `../docProps/core.xml`, the `word` segment is dropped and the result is `/docProps/core.xml`. With the root `/` as source, a target of `word/document.xml` becomes `/word/document.xml`. I considered letting `Uri` do this, but it wants an invented absolute base address, and a short walk over the segments is easier to follow in an example.

Entry names in the zip may or may not begin with a slash, depending on what path the library hands to the stream provider. I don't want the report to hinge on that, so `ToPartName` trims any leading slash and puts exactly one back. Both `word/styles.xml` and `/word/styles.xml` then become `/word/styles.xml`. The entry listing itself still prints the raw name, so a stray slash remains noticeable there. The sets compare names without regard to case, which matches how the package format treats part names.

Take a zip that holds `word/document.xml`, `word/styles.xml` and a relations file for the document with the target `styles.xml`. Today the output is three lines, each a name followed by its size. Afterwards the same three lines are followed by `/word/document.xml -> /word/styles.xml`. If the styles entry were absent, the listing today would just be one line shorter, while the new line would end in `(missing)`, which points straight at the broken link.

A relation whose `TargetMode` is `External` points outside the package, so resolving it against a folder would produce nonsense and marking it missing would be wrong. I print its target untouched with `(external)` after it and leave it out of the set of reached parts. The example creates no such relation that I know of, but the format allows it and the distinction costs only a few lines.

The final part of the report covers the opposite gap: a part that is stored but never reached. The style sheet at `/xl/styles.xml` is the probable case, since the example adds it without relating another part to it. Relations files and `[Content_Types].xml` are package bookkeeping and not parts, so I keep them out of that check, or every run would complain about them. A `SortedSet` holds the part names so that these lines come out in a stable order. I phrase the result as a statement and not as an error, because the example still saves the file as it did before.

The comments have to follow. The opening description and the summary on `Main` both say that the program lists the entries, so both should mention relations and unreached parts. The comments beside the `Relate` call and the style sheet are good places to tell a reader what to look for in the output. How the library writes its relations files still has to be checked on a real run; if it wrote none at all, every part would be reported as unreached, which would be a true and useful answer. An older project format may also need a reference to the XML LINQ assembly.

A test should pin down the name handling, since that is where mistakes would hide: the root relations file giving `/`, a nested one giving its part, and relative, climbing and absolute targets all resolving properly. Beyond that, a small zip with one good relation, one dangling, one external and one unreached part covers every kind of line, with a check that the entry lines still come first and unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds a Word package in memory from parts added at package paths, with relations between them,
  * styles and document content. It then saves the package through a stream provider that writes one
- * zip entry per part path. Finally it reopens the zip to print each entry's name and size. The
+ * zip entry per part path. Finally it reopens the zip to print each entry's name and size, the
+ * relations between the parts as stored in it, and the parts that no relation leads to. The
  * provider must be closed before the file is read back, because the archive is complete only once
  * it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Xml.Linq;
 using VALLEMEX.CoreSampling.Data.OpenXML.SpreadSheet.Parts;
 using VALLEMEX.WebParts.Common.Data.OpenXML.Common.Packaging;
 using VALLEMEX.WebParts.Common.Data.OpenXML.Common.Parts;
@@ -57,7 +60,8 @@
     {
         /// <summary>
         /// Writes a Word package (document, styles, core and app properties) with a spreadsheet
-        /// style sheet part to the zip named by the first argument, then lists its entries.
+        /// style sheet part to the zip named by the first argument, then lists its entries, its
+        /// relations and the parts that no relation leads to.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -67,7 +71,7 @@
             var document = package.Add("/word/document.xml", new DefaultDocumentPart(), true);
             var styles = package.Add("/word/styles.xml", new StylesPart(), false);
             // The relation from the document part to the styles part is what links the two parts
-            // in the package.
+            // in the package; the relations printed at the end show whether it was stored.
             document.Relate(styles);
             var core = package.Add("/docProps/core.xml", new CorePart(), true);
             core.Creator = "OpenXML example";
@@ -77,6 +81,8 @@
             var app = package.Add("/docProps/app.xml", new AppPart(), true);
             app.Application = "VALLEMEX.WebParts";
             app.Company = "VALLEMEX";
+            // Nothing in this example relates another part to the style sheet, so it is the one to
+            // look for among the parts that no relation leads to.
             package.Add("/xl/styles.xml", new StyleSheetPart(), false);
 
             // The style ids passed here are the ones the paragraphs and runs reference through
@@ -116,8 +122,84 @@
 
             // Entry.Length is the uncompressed size of each part.
             using (var zip = ZipFile.OpenRead(path))
+            {
                 foreach (var entry in zip.Entries)
                     Console.WriteLine("{0} ({1} bytes)", entry.FullName, entry.Length);
+                PrintRelations(zip);
+            }
+        }
+
+        /// <summary>
+        /// Prints each stored relation as source and target, then the parts no relation leads to.
+        /// </summary>
+        static void PrintRelations(ZipArchive zip)
+        {
+            // Part names are equal regardless of case.
+            var parts = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var relationEntries = new List<ZipArchiveEntry>();
+            foreach (var entry in zip.Entries)
+            {
+                string name = ToPartName(entry.FullName);
+                if (name.EndsWith(".rels", StringComparison.OrdinalIgnoreCase))
+                    relationEntries.Add(entry);
+                else if (name != "/[Content_Types].xml")
+                    parts.Add(name);
+            }
+
+            foreach (var entry in relationEntries)
+            {
+                string source = GetSourceName(ToPartName(entry.FullName));
+                using (var stream = entry.Open())
+                    foreach (var relation in XDocument.Load(stream).Root.Elements())
+                    {
+                        string target = (string)relation.Attribute("Target");
+                        // An external target is not a part, so it is printed as it is stored.
+                        if ((string)relation.Attribute("TargetMode") == "External")
+                        {
+                            Console.WriteLine("{0} -> {1} (external)", source, target);
+                            continue;
+                        }
+                        target = ResolveTarget(source, target);
+                        reached.Add(target);
+                        Console.WriteLine("{0} -> {1}{2}", source, target,
+                            parts.Contains(target) ? "" : " (missing)");
+                    }
+            }
+
+            foreach (var part in parts)
+                if (!reached.Contains(part))
+                    Console.WriteLine("No relation leads to {0}", part);
+        }
+
+        static string ToPartName(string entryName)
+        {
+            return "/" + entryName.TrimStart('/');
+        }
+
+        static string GetSourceName(string relationsName)
+        {
+            // "/word/_rels/document.xml.rels" belongs to "/word/document.xml", and "/_rels/.rels"
+            // to the package itself, which becomes "/".
+            int folder = relationsName.LastIndexOf("_rels/", StringComparison.Ordinal);
+            string name = relationsName.Remove(folder, "_rels/".Length);
+            return name.Substring(0, name.Length - ".rels".Length);
+        }
+
+        static string ResolveTarget(string source, string target)
+        {
+            // A target without a leading slash is relative to the folder of the source part.
+            if (!target.StartsWith("/", StringComparison.Ordinal))
+                target = source.Substring(0, source.LastIndexOf('/') + 1) + target;
+            var segments = new List<string>();
+            foreach (string segment in target.Split('/'))
+            {
+                if (segment == ".." && segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+                else if (segment != "" && segment != "." && segment != "..")
+                    segments.Add(segment);
+            }
+            return "/" + string.Join("/", segments);
         }
     }
 }
